On the zombie stats screen, the passive label and its description stay hidden once they have been hidden during the tutorial, even after the tutorial is finished in the same session. They should come back as soon as passive text is set after the FTUE is complete or force-complete, so players can read what a zombie's passive does.

SetPassiveText treats visibility as a one-way switch. While the FTUE stage is anything other than FTUE_COMPLET or FTUE_FORCE_COMPLETE, it deactivates the objects of both m_passiveLab and m_passiveInfo. Once the stage is one of those two, it only assigns the localized string to m_passiveInfo and never activates either object. The same panel instance can therefore receive a call during the tutorial and another after it, and the second call writes text into an object that is still inactive.

Take a first call at an unfinished stage and a second at FTUE_COMPLET, both with a valid passive key. Under the present lines the first call leaves both objects inactive, and the second sets the text but leaves them inactive, so nothing appears. Under the new lines the first call gives the same result, while the second activates both and then sets the text. If the stage is already complete and both objects are active, the call still just updates the description.

I compute the stage check once and hand the result to SetActive on both objects, then set the text only when it is true. Adding two activating calls to the completed branch would also work, but it keeps two mirrored pairs that can drift apart, which is how this gap arises. Activating the objects in OnEnable instead would put the decision away from the stage check and could show them during the tutorial. The comment on the fields and the one on the method both describe the old behaviour, so they have to change too.

The caller passes the first passive's PassiveDesc, and the signature stays as it is. One thing a caller would notice is that a completed-stage call now shows these objects even if something else had hidden them; whether any other code or the prefab relies on that still has to be checked. The completed path also now touches m_passiveLab, so that reference must be assigned, as the tutorial path already requires. A test should pin the hidden-then-shown sequence for both completed stages, and that an unfinished stage hides both objects and leaves the text alone.

@@ -16,7 +16,7 @@
 {
 
     /// <summary>
-    /// SetPassiveText hides both of these before FTUE completes and only sets the text afterwards.
+    /// SetPassiveText hides both of these before FTUE completes and shows both afterwards.
     /// </summary>
     [SerializeField] private UILabel m_passiveLab;
     [SerializeField] private UILabel m_passiveInfo;
@@ -340,19 +340,19 @@
     }
 
     /// <summary>
-    /// After FTUE only the text is set, so objects hidden by an earlier call are not shown again
-    /// here.
+    /// Visibility of the label and the info follows the FTUE stage on every call, so objects
+    /// hidden during FTUE are shown again once it is over. The text is only set after FTUE.
     /// </summary>
     public void SetPassiveText(string a_passiveMsgKey)
     {
-        if (GameManager.Instance.MyFtueManager.CurrentStage == eFtuePhases.FTUE_COMPLET || GameManager.Instance.MyFtueManager.CurrentStage == eFtuePhases.FTUE_FORCE_COMPLETE)
+        bool isFtueDone = GameManager.Instance.MyFtueManager.CurrentStage == eFtuePhases.FTUE_COMPLET || GameManager.Instance.MyFtueManager.CurrentStage == eFtuePhases.FTUE_FORCE_COMPLETE;
+
+        m_passiveLab.gameObject.SetActive(isFtueDone);
+        m_passiveInfo.gameObject.SetActive(isFtueDone);
+
+        if (isFtueDone)
         {
             m_passiveInfo.text = ScriptLocalization.Get(a_passiveMsgKey);
-        }
-        else
-        {
-            m_passiveLab.gameObject.SetActive(false);
-            m_passiveInfo.gameObject.SetActive(false);
         }
     }
 
